An NPC that engages a player on EVA fires its opening burst, then exactly one more, and the engagement is over. Designers have no way to make a tougher enemy keep up the pressure from a single drone alert.

Let them set per enemy how many follow-up bursts one engagement brings, and how long the enemy pauses between them, so that the bursts do not pile up. Anything below one counts as one. Enemies that are not configured must behave exactly as now. When the EVA threat is lifted, a longer series must stop and leave the enemy free to engage again.

The follow-up logic lives in FixedUpdate. On the master client, once Time.time is past nextAvailableTimeToShoot, an engaged controller with a target clears _engagingEvaPlayer and calls Fire. Clearing the flag is what limits the engagement to one follow-up burst, since the next pass finds nothing engaged. The number one is therefore not a setting anywhere; it is a side effect of where the flag is reset.

The obvious step is to clear the flag only after a configured number of bursts. That alone is not enough. The comment in FixedUpdate says that nextAvailableTimeToShoot only advances when SpawnProjectile actually fires, and a burst waits before it spawns anything. During that wait the cooldown still counts as passed, so every remaining burst would start on consecutive physics steps and they would all fire on top of each other. A series needs a schedule of its own.

Take pauseBeforeOpeningFire at 0.5, shotsInBurst at 5, and a drone event at time 10 with the cooldown already passed and a fixed step of 0.02. Today the opening burst is started at 10, one follow-up starts at about 10.02, and the flag is cleared there. With a bare counter set to 3, the follow-ups would start at about 10.02, 10.04 and 10.06, all before the first of them has spawned a shot.

So I keep a second time, _nextFollowUpTime, beside the existing cooldown. After each follow-up that is not the last, it is set to the current time plus the nominal length of a burst plus a configurable pause. With the same values and a pause of 1, the length is 0.5 plus 5 times 0.025, or 0.625, so the starts are 1.625 apart: about 10.02, 11.645 and 13.27, each on the first physics step that satisfies both times. The shot cooldown still applies, so a long cooldown can push a burst later but never earlier.

I consider driving the whole series from one coroutine that loops over the bursts. It would space them naturally, but the follow-ups are decided in FixedUpdate behind the master client check, and the first one is tied to the shot cooldown there. Moving that into a coroutine means rebuilding both conditions in another place. Extending the existing branch keeps the decision where it is and leaves Fire as the single way to start a burst.

The burst length is an estimate, and I accept that. WaitForSeconds resumes on a frame, so five waits of 0.025 can take somewhat longer than 0.125 in practice, and the real gap after a burst can be a little shorter than configured. Measuring the true end would mean signalling from every exit of the burst coroutine, including when StopAllCoroutines kills it, which is a lot of bookkeeping for a few frames. I do give the shot interval a name, so that the loop and the estimate cannot drift apart.

Counting bursts fired upwards is safer than counting bursts left downwards. The engagement flag is a public field, and if other code sets it directly, a remaining count would start at 0 and need special treatment. With _followUpBurstsFired at 0 by default and reset whenever an engagement ends, the first follow-up works no matter how the flag was raised. It also means the drone event handler needs nothing new.

The default of 1 has to reproduce today's behaviour. _nextFollowUpTime is 0 before the first follow-up, so the additional time check always passes and only the old cooldown decides. The counter then reaches 1, which is not below the configured 1, so the flag is cleared before Fire is called, in the same order as now. Unity keeps the field initializer for serialized data that lacks the field, so existing prefabs should get 1 as well. Zero or a negative value ends after one burst too, because the comparison is "at least".

Lifting the threat needs a decision. OnEVAThreatLifted resets the damage and stops the coroutines, but leaves _engagingEvaPlayer set, so a pending follow-up still comes from FixedUpdate afterwards. For a single burst that is the current behaviour and I leave it alone. For a series it would mean an enemy that carries on through its remaining bursts after the threat is gone, so when more than one follow-up is configured the engagement ends there, with counter and schedule cleared. A later drone event can then engage at once.

_evaTarget stays as it is in both cases. Drone takes its TargetPosition from CalculateAimingPrediction, which probably depends on that target, so clearing it when a series ends could move the drone's aim point. Ending an engagement therefore touches only the flag and the two new values.

A longer series has a cost: further drone events are ignored while the flag is set, so an enemy with many follow-ups stays on its first player for longer. That is what a designer asks for by raising the number. If the target object disappears halfway, the null check holds the series exactly as it holds the single follow-up now; I do not change that here. A burst that starts but finds the player outside the cone still counts towards the total, which keeps the series finite.

A test should pin four things. With defaults, one event leads to one follow-up and the flag is clear afterwards. With 3 follow-ups, three starts occur at least the computed interval apart, and the flag stays set until the third. With 0, the result matches 1. And lifting the threat after the first of three prevents the other two and lets a new event engage, while with a setting of 1 a follow-up that is still pending when the threat is lifted is fired as before.

@@ -1,8 +1,9 @@
 /*
  * Drives an NPC that fires short bursts at a player on EVA, built on the shooting-enemy base. A
  * drone-targeting event from the model bus engages a player and starts a burst at once. On the
- * master client, FixedUpdate fires one more burst after the shot cooldown has passed, then
- * disengages so that a later event can engage again. Each burst waits, checks that the player is
+ * master client, FixedUpdate fires one or more follow-up bursts, the first after the shot
+ * cooldown has passed and any others spaced apart, then disengages so that a later event can
+ * engage again. Each burst waits, checks that the player is
  * inside the firing cone, spawns its projectiles through the base SpawnProjectile, then raises the
  * burst damage and applies it through the combat service.
  */
@@ -20,6 +21,8 @@
     public class EVAShootingController : ShootingEnemyController
     {
         public const string SHAKE_ID = "EVAfire";
+        /// <summary>Seconds between two shots of the same burst.</summary>
+        public const float SHOT_INTERVAL = 0.025f;
 
         [SerializeField]
         public float pauseBeforeOpeningFire;
@@ -34,6 +37,19 @@
 
         [SerializeField]
         public int shotsInBurst;
+
+        /// <summary>
+        /// Follow-up bursts fired after the opening burst of an engagement; below 1 acts as 1.
+        /// </summary>
+        [SerializeField]
+        public int followUpBursts = 1;
+
+        /// <summary>
+        /// Seconds from the nominal end of one follow-up burst to the start of the next. Only
+        /// matters when followUpBursts is above 1.
+        /// </summary>
+        [SerializeField]
+        public float pauseBetweenFollowUps = 1f;
 
         [SerializeField]
         public DamageType DamageType;
@@ -51,10 +67,19 @@
         /// </summary>
         public float _currentBurstDamage;
         /// <summary>
-        /// True from the drone event until FixedUpdate fires the follow-up burst; while it is set,
-        /// further drone events are ignored.
+        /// True from the drone event until FixedUpdate fires the last follow-up burst, or until
+        /// the threat is lifted when followUpBursts is above 1; while it is set, further drone
+        /// events are ignored.
         /// </summary>
         public bool _engagingEvaPlayer;
+        /// <summary>
+        /// Follow-up bursts fired so far in the current engagement; back to 0 when it ends.
+        /// </summary>
+        public int _followUpBurstsFired;
+        /// <summary>
+        /// Earliest Time.time for the next follow-up burst; 0 until the first one has been fired.
+        /// </summary>
+        public float _nextFollowUpTime;
         public Player.Player _evaTarget;
 
         #region Methods
@@ -100,8 +125,15 @@
         {
             this._currentBurstDamage = this.startDamage;
             // Stops every coroutine on this component, including bursts still in their pause and
-            // pending DamagePlayer runs; _engagingEvaPlayer and _evaTarget keep their values.
+            // pending DamagePlayer runs; _evaTarget keeps its value.
             this.StopAllCoroutines();
+
+            // FixedUpdate would carry on with a longer series, so it ends here. With a single
+            // follow-up, _engagingEvaPlayer keeps its value and a pending burst still comes.
+            if (this.followUpBursts > 1)
+            {
+                this.EndEngagement();
+            }
         }
 
         public override void FixedUpdate()
@@ -111,17 +143,46 @@
                 return;
             }
             // nextAvailableTimeToShoot only advances when SpawnProjectile actually fires, so if it
-            // has already passed when a drone event engages, the follow-up burst starts on the
-            // next master FixedUpdate. The base FixedUpdate is not called, so this class never
-            // fires at the nearest ship by itself.
+            // has already passed when a drone event engages, the first follow-up burst starts on
+            // the next master FixedUpdate. Later ones also wait for _nextFollowUpTime. The base
+            // FixedUpdate is not called, so this class never fires at the nearest ship by itself.
             if (Time.time > this.nextAvailableTimeToShoot)
             {
-                if (this._engagingEvaPlayer && this._evaTarget != null)
+                if (this._engagingEvaPlayer && this._evaTarget != null
+                    && Time.time >= this._nextFollowUpTime)
                 {
-                    this._engagingEvaPlayer = false;
-                    this.Fire(this._evaTarget);
+                    this.FireFollowUpBurst();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires the next follow-up burst, and either schedules another or ends the engagement.
+        /// </summary>
+        public void FireFollowUpBurst()
+        {
+            this._followUpBurstsFired++;
+
+            if (this._followUpBurstsFired >= this.followUpBursts)
+            {
+                this.EndEngagement();
+            }
+            else
+            {
+                // The cooldown does not advance while a burst is still in its opening pause, so
+                // the whole burst length is added here to keep bursts from overlapping.
+                float burstLength = this.pauseBeforeOpeningFire + this.shotsInBurst * SHOT_INTERVAL;
+                this._nextFollowUpTime = Time.time + burstLength + this.pauseBetweenFollowUps;
+            }
+
+            this.Fire(this._evaTarget);
+        }
+
+        public void EndEngagement()
+        {
+            this._engagingEvaPlayer = false;
+            this._followUpBurstsFired = 0;
+            this._nextFollowUpTime = 0f;
         }
 
         public void Fire(Player.Player evaTarget)
@@ -150,7 +211,7 @@
             // Shots are spaced 0.025 s apart, so a burst of 5 shots takes 0.125 s.
             for (var i = 0; i < this.shotsInBurst; i++)
             {
-                yield return new WaitForSeconds(0.025f);
+                yield return new WaitForSeconds(SHOT_INTERVAL);
                 // fire
                 this.SpawnProjectile(target);
             }
